The check that every command id has a rule pools the ids the order screen runs with those the two catalogues place. When it fails it lists bare ids, so whoever reads it has to search for where each one comes from. It also stays green if a catalogue stops contributing any command ids at all. The outcome should be reported separately for each source of ids, a source with no ids should count as a failure, and an id recorded under more than one of the screen's own sources should be caught. Everything checked today must remain checked.

The rule check builds one long sequence: the hand-kept Handled array, then the command entries of PosScreenCatalog.All, then those of PosDesignCatalog.SaleElements. It keeps whatever PosScreenCommands.IsSupported rejects and asserts that nothing is left. That is a sound check of coverage, and its own comment says a failure lists exactly the ids without a rule. What it cannot say is where an id comes from, because the origin is lost at the first Concat.

That origin matters to whoever has to repair the failure. An id from RunCommandNow, an id from a template command and an id a catalogue places are probably maintained in different code, so the next step differs for each. The file already knows about the division: the summary on Handled names three sources, and comments inside the array mark where each begins. That knowledge lives only in comments, though, and never reaches the test result.

The second weakness is quieter. Both catalogue queries filter on Kind == "command". If the entries of one catalogue came to use another kind value, or the list were emptied, the filter would yield nothing and the assertion would hold with nothing examined. Since the two catalogues are joined to a long literal array, nobody would notice that one of them had dropped out.

Take two examples. Suppose mixedTender loses its rule. Today the single fact fails with a collection holding "mixedTender" and no origin. With the sources separated, the case for RunCommandNow fails with that same one-element collection while the other cases are judged independently. Now suppose no entry in PosDesignCatalog.SaleElements has the kind "command". Today that half contributes zero ids and the result is green as long as the rest have rules. With a check that each source has ids, the PosDesignCatalog case fails before any rule is looked up.

I considered keeping one fact and prefixing each id with its source in the failure text. That would answer the first question, but a single red test would still stand for five different things, and the check for empty sources would need its own loop. A theory with one case per source fits better: the runner puts the source in the case name, and the body stays two short assertions. The test method keeps its name, so a filter on that name still finds it, although it now reports five cases where there was one result.

For this to work the array has to become three, cut exactly at the existing comments, with every id left where it stands. I name them after the sources the old summary gives: RunCommandNow, TemplateCommands and CommandHandlers. The case names come from nameof on these arrays and on the two catalogue types, so a rename carries through to the case data. A small switch turns a name into its ids. I prefer it to a static dictionary because it evaluates the catalogue queries only for the case that asks and does not depend on the order of static field initialisers. An unrecognised name throws, so a case added without a matching arm fails loudly instead of checking nothing.

Splitting the list also raises a question of bookkeeping. If a command moves from RunCommandNow to a handler and its id is added in the new array but left in the old one, a missing rule would be reported under both sources, one of them wrong. So I want a separate fact that joins the three arrays, groups by id and asserts that no group has more than one member. It compares only the screen's own lists. A catalogue is expected to place commands the screen also handles, so overlap between those two sides is normal and must not fail.

The order of the two assertions in the theory matters a little. The ids are materialised once, the emptiness check comes first, and then the rule check runs over the same list with the same predicate as before. Coverage is therefore no narrower: the same three groups of handled ids and the same two filtered catalogue queries all still pass through IsSupported. The comment about the kind filter moves along with the queries it explains, and the opening comment of the file should mention that sources are checked one at a time.

One thing rests on code outside these lines. The new emptiness check assumes that both catalogues hold at least one entry of kind "command" today. The existing filter and its comment make that very likely, but it has to be confirmed by running the cases. If one of them turned out to be empty, that would itself be worth knowing, since the present check would have been passing over that catalogue without examining anything.

@@ -1,6 +1,7 @@
 /*
  * Guards the link between the screen's command handlers and the rule table in PosScreenCommands.
- * Every command id the order screen runs, or a catalogue places, must have a rule. Module commands
+ * Every command id the order screen runs, or a catalogue places, must have a rule. Each source of
+ * ids is checked on its own, so a failure says where the id comes from. Module commands
  * must switch on only from the facts their own handlers publish. Facts are added to a
  * PosCommandContext with With(key, value), and State returns null when a command has no place on
  * the screen.
@@ -12,18 +13,28 @@
 
 public sealed class HandledCommandRulesTests
 {
-    /// <summary>Every id OrderTakingView runs: RunCommandNow, the template commands and the CommandHandlers list.</summary>
-    private static readonly string[] Handled =
+    // Every id OrderTakingView runs is in one of three lists: RunCommandNow, TemplateCommands
+    // or CommandHandlers.
+
+    /// <summary>The ids OrderTakingView runs through RunCommandNow.</summary>
+    private static readonly string[] RunCommandNow =
     [
-        // RunCommandNow
         "onlineOrdersOpen", "readyQueue", "reservationsOpen", "xReport", "cashIn", "cashOut", "cashDrop", "closeCashShift",
         "switchCashier", "hardware", "offlineQueueStatus", "refreshPosData", "code", "newOrder", "parkTicket", "receiptsHistory",
         "refundQuick", "lastReceipt", "receiptSend", "giftCardSale", "debtRepay", "giftCardRedeem", "debtTender", "moveLines",
         "repeatRound", "clearTicket", "posWriteoff", "discount", "qtyMultiplier", "precheck", "reseat", "customerLookup",
         "customerLast", "mixedTender",
-        // template commands
+    ];
+
+    /// <summary>The ids OrderTakingView runs as template commands.</summary>
+    private static readonly string[] TemplateCommands =
+    [
         "openOrders", "fastCheckout", "repeat", "printReceipt", "stopList", "fireCourse", "splitBill", "kitchenMsg", "tipAfter",
-        // handlers
+    ];
+
+    /// <summary>The ids in the CommandHandlers list of OrderTakingView.</summary>
+    private static readonly string[] CommandHandlers =
+    [
         "corporateTender", "itemInfo", "dineInToGo", "cashDrawerOpen", "priceCheck", "designMode", "lockScreen", "keypad",
         "arrange", "printQueueOpen", "webLinks", "adScreen", "kitchenPause", "lastCaller", "daySummary", "managerAssist",
         "equalSplit", "qrPay", "bnplPay", "parcelHandover", "networkStock", "stockReserve", "appointmentCheckout", "bookVisit",
@@ -36,15 +47,40 @@
         "fiscalOps", "fiscalDebts", "precheckLang", "sendKitchen", "billQr", "payCash", "payCard",
     ];
 
-    [Fact]
-    public void Every_command_the_screen_handles_or_a_catalogue_places_has_a_rule()
+    /// <summary>The command ids that one source, a list above or a catalogue, contributes.</summary>
+    private static IEnumerable<string> IdsFrom(string source) => source switch
     {
+        nameof(RunCommandNow) => RunCommandNow,
+        nameof(TemplateCommands) => TemplateCommands,
+        nameof(CommandHandlers) => CommandHandlers,
         // Both catalogues are filtered to entries of kind "command", since only those ids go
         // through PosScreenCommands.
-        var placed = PosScreenCatalog.All.Where(e => e.Kind == "command").Select(e => e.Id)
-            .Concat(PosDesignCatalog.SaleElements.Where(e => e.Kind == "command").Select(e => e.Id));
+        nameof(PosScreenCatalog) => PosScreenCatalog.All.Where(e => e.Kind == "command").Select(e => e.Id),
+        nameof(PosDesignCatalog) => PosDesignCatalog.SaleElements.Where(e => e.Kind == "command").Select(e => e.Id),
+        _ => throw new ArgumentOutOfRangeException(nameof(source), source, "Unknown source of command ids."),
+    };
+
+    [Theory]
+    [InlineData(nameof(RunCommandNow))]
+    [InlineData(nameof(TemplateCommands))]
+    [InlineData(nameof(CommandHandlers))]
+    [InlineData(nameof(PosScreenCatalog))]
+    [InlineData(nameof(PosDesignCatalog))]
+    public void Every_command_the_screen_handles_or_a_catalogue_places_has_a_rule(string source)
+    {
+        var ids = IdsFrom(source).ToList();
+        // A source without ids would pass the rule check with nothing examined.
+        Assert.NotEmpty(ids);
         // Asserting an empty result makes a failure list exactly the ids that have no rule.
-        Assert.Empty(Handled.Concat(placed).Where(id => !PosScreenCommands.IsSupported(id)));
+        Assert.Empty(ids.Where(id => !PosScreenCommands.IsSupported(id)));
+    }
+
+    [Fact]
+    public void Every_handled_command_is_listed_under_one_source_only()
+    {
+        // The catalogues are left out: they may well place commands that the screen handles.
+        var handled = RunCommandNow.Concat(TemplateCommands).Concat(CommandHandlers);
+        Assert.Empty(handled.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key));
     }
 
     [Fact]
